Rubbing the pet and letting go while still over it also counts as a tap: the tap reaction plays, the tap happiness bonus is added and anything waiting for a tap moves on. A rub should only be a rub, with real taps working as before.

The click handling raises TapCount, sets InteractionTap and adds HappinessIncreasePerTap for every click that gets past the interaction check. It never asks whether the pointer was dragging. Unity's event system still delivers a click after a drag when one object takes both the press and the drag and the pointer is released over it. This component is probably that object for both gestures, so a rub ending on the pet is also handled as a tap.

That matters beyond the small happiness bonus. WaitForTap relies on the counter, the evolution sequence waits on it, and EggMeshMarker compares the growth of TapCount with tapsToOpen. A single stroke can therefore advance a step meant for a deliberate tap. Ignoring the click before the counter changes corrects the count, the animator trigger and the happiness together, whereas filtering in each consumer would leave the reaction and bonus wrong.

I use eventData.dragging rather than a rub flag held by the component. It belongs to the pointer that produced the click, so a second finger tapping during a rub still counts. The standard input modules clear it only after sending the click, so it is still true when I read it. It also covers a drag that starts while interaction is off and ends after it comes back on. The cost is that a sloppy tap moving past the event system's drag threshold no longer counts as a tap; that threshold is the right place to tune it.

With TapCount at 4, a drag released over the pet gives 5 today plus the tap bonus; with the check it stays at 4 and the click adds no happiness. A press released without dragging goes from 4 to 5 either way. A test should send one click with dragging true and one with it false, pinning the counter and happiness for both. The TapCount summary should also state what counts, since other code depends on it.

@@ -48,7 +48,9 @@
         public static ActiveTamagotchiVisual Instance { get; private set; }
 
         /// <summary>
-        /// Taps on the pet since the game started.
+        /// Taps on the pet since the game started. Only a press released without a drag counts, so
+        /// a rub that ends over the pet does not add to it. Taps made while interacting is
+        /// switched off are not counted either.
         /// </summary>
         public static int TapCount { get; private set; }
 
@@ -237,7 +239,16 @@
                 return;
             }
 
-            // The counter rises only while interacting is allowed; WaitForTap watches it.
+            // A drag released over the pet arrives here as a click too, because the same object
+            // takes both. That was a rub, not a tap. The flag belongs to this pointer alone and is
+            // cleared only after the click, so a tap by another finger during a rub still counts.
+            if (eventData.dragging)
+            {
+                return;
+            }
+
+            // The counter rises only for real taps made while interacting is allowed; WaitForTap
+            // watches it.
             TapCount++;
             TamagotchiAnimatorParameters.InteractionTap.Set();
             StatType.Happiness.SetValue(StatType.Happiness.Value + GeneralSheet.Instance[0].HappinessIncreasePerTap);
